The Locate LAS Points By Proximity tool takes a class code to recode with and an output point class to write. Either one can be left empty, and only leaving both empty is an error. The tests cover just two cases: both set, and both empty. Nothing checks that an empty class code still writes the output and leaves the LAS files alone. Nothing checks that an empty output still recodes the points. Nothing checks that a file whose points all lie out of range keeps its classes. Cover these cases without copying the target setup and distance arithmetic into each test.

Today the proximity test builds one Z-aware target point in g.gdb at (X0 + 2, Y0 + 2, 12.2). It runs the tool with distance "1.5", class code "9" and an output class, then checks two things. First, the output holds exactly the grid points whose 3D distance is under 1.5, each with its Dist_3D value. Second, a.las was rewritten so that those points carry class 9 and the rest keep their class. At the end it clears both the class code and the output and expects the message "Neither class code or output feature class is set."

That message implies the tool treats the two as alternatives: it only fails when neither is given. The mixed cases are exactly where a tool like this tends to go wrong, and neither one is exercised. One risk is that the rewrite runs whenever the output is set and recodes points to some leftover code. Another is that the point search only runs when an output class exists, so recoding silently does nothing without one. The test file's job is to pin tool behaviour end to end, so these two branches deserve their own facts.

The pieces the new tests need already sit inline in the existing test. One is the target creation. Another is a `Func<LasPoint, double> dist` for the 3D distance to (2, 2, 12.2). A third is the rounded, sorted comparison of output shapes plus the Dist_3D column. The last is reading a.las back as an int array of class codes. Copying those into two more tests would triple the arithmetic and the magic numbers 2, 2 and 12.2. A later change to the target would then need three matching edits.

So I lift them into helpers next to the existing ones. `TargetDistance` is a static method placed right after `Grid`, because it depends only on X0, Y0 and the target constants. `ProximityTarget` creates the target class and returns its path. It has to be an instance method because it uses `dir`. `ClassCodes(name)` reads a LAS file in `dir` and returns its class codes as ints, the same expression the test uses now. `AssertNearPoints(output, near)` performs both existing comparisons: the rounded, sorted coordinates and the sorted Dist_3D values within 1e-6. Those three go after `AssertMessage`, beside the other assertion helper.

I considered the alternative the current code suggests: keep `dist` as a local `Func` and turn the existing test into a Theory over the two parameters. A theory would blur the different expectations of each case. In one case the output is written and a.las is untouched. In the other a.las is recoded and there is no output. A third variant adds a second file. Separate facts keep each expectation readable, and the helpers remove the duplication that made a theory tempting.

The existing test must keep every check. It still computes `near` with the strict `< 1.5` comparison. It still asserts `Assert.InRange(near.Count, 2, grid.Count - 1)`, compares the output through the helper, and checks a.las against `TargetDistance(p) < 1.5 ? 9 : p.ClassCode`. I keep `p.ClassCode` in that ternary exactly as written so the element type of the expected array does not change. I also keep its comment about the 3D distance, since the examples it gives still hold.

Working through the grid shows what the new cases expect. Z is 10 + i + 0.2j. Point (2,2) has Z 12.4 and lies 0.2 away. Point (2,1) has Z 12.2 and lies exactly 1 away. Point (2,3) has Z 12.6 and lies sqrt(1 + 0.16), about 1.08, away. Point (1,2) lies about 1.28 away. Point (3,2) lies about 1.56 away, and (1,1) lies sqrt(3), about 1.73, away. So four points are near, and these four become class 9 when recoding is on. Every other point keeps 2 + (i + j) % 2.

For the first new fact I pass "" as the class code and a real output. The output must hold the same four points with the same Dist_3D values. Meanwhile `ClassCodes("a.las")` must equal the untouched grid codes, which I compute with `(int)p.ClassCode` so the comparison is int against int. Under the tool's intended behaviour this passes. A tool that rewrote a.las regardless would turn the four near points into something other than their original 2 or 3 and fail here.

For the second new fact I pass "9" and an empty output. Passing "" for the output already reaches the tool without a validation rejection, because the existing failure call does the same and gets the tool's own message. I give this test two files: a is `Grid()` and b is `Grid(100)`, which is 100 units east and far beyond 1.5 from the target. The expectation for a is the same ternary as in the existing test, with `(int)p.ClassCode` in place of `p.ClassCode`. The expectation for b is its own class codes unchanged. Whether or not the tool rewrites b.las, the classes must not move. So the check is safe and still catches a recoding that ignores distance or applies the code per file.

I do not check here that no feature class is written, because with an empty output there is no path to look for. Adding a guess about what a tool might create under g.gdb would rest on behaviour I do not know. The recode assertions are what this case is about.

One edge I watch is the strictness of the distance bound. The existing test uses `< 1.5`, and no grid point lies exactly 1.5 from the target. I checked that (2,1) at exactly 1.0 and (1,2) at about 1.28 are comfortably inside and (3,2) at about 1.56 is outside. So the new facts depend on no boundary rounding, and `TargetDistance` keeps the same comparison everywhere.

Another detail is the lambda parameters `(a, b)` in the Dist_3D comparer. They are harmless in a static helper. Inside the second new test they would shadow locals named a and b, so it matters that that comparison lives only in `AssertNearPoints`. The second new test never calls it, yet keeping the comparer in the helper also means no test body redeclares those names.

With these pieces the proximity tests pin all four combinations of class code and output. Both set writes and recodes. Class code only recodes within the distance and spares out-of-range files. Output only writes without touching the LAS. Neither set fails with the existing message. The helpers keep the target and its distance defined in one place, so all three facts agree by construction.

@@ -53,6 +53,12 @@
             return LasTestData.Grid(X0 + dx, Y0, 5, 5, 1, (i, j) => 10 + i + 0.2 * j, (i, j) => 2 + (i + j) % 2);
         }
 
+        /// <summary>The 3D distance from a LAS point to the proximity target at (X0 + 2, Y0 + 2, 12.2).</summary>
+        private static double TargetDistance(LasPoint p)
+        {
+            return Math.Sqrt(Math.Pow(p.X - X0 - 2, 2) + Math.Pow(p.Y - Y0 - 2, 2) + Math.Pow(p.Z - 12.2, 2));
+        }
+
         /// <summary>Writes the point lists as LAS files a.las, b.las, ... and a .lasd of them; returns the .lasd.</summary>
         private string Lasd(params List<LasPoint>[] files)
         {
@@ -67,6 +73,30 @@
             // Assert.Throws needs exactly ToolFailedException, and its message only has to contain
             // the text.
             Assert.Contains(text, Assert.Throws<ToolFailedException>(run).Message);
+        }
+
+        /// <summary>Creates the Z-aware proximity target at (X0 + 2, Y0 + 2, 12.2) in g.gdb; returns its path.</summary>
+        private string ProximityTarget()
+        {
+            string features = Path.Combine(dir, "g.gdb", "targets");
+            FeatureTestData.Add(FeatureTestData.Create(features, esriGeometryType.esriGeometryPoint, true, Utm17), FeatureTestData.Point(X0 + 2, Y0 + 2, 12.2));
+            return features;
+        }
+
+        /// <summary>Reads back the class codes of the LAS file with this name in dir.</summary>
+        private int[] ClassCodes(string name)
+        {
+            return LasTestData.Read(Path.Combine(dir, name)).Select(p => (int)p.ClassCode).ToArray();
+        }
+
+        /// <summary>Asserts that the point class holds exactly these LAS points, each with its distance to the target.</summary>
+        private static void AssertNearPoints(string output, List<LasPoint> near)
+        {
+            List<IFeature> found = FeatureTestData.Read(output);
+            Func<double, double> r = v => Math.Round(v, 6);
+            // Values are rounded to 6 places and sorted, because the output order is not asserted.
+            Assert.Equal(near.Select(p => (r(p.X), r(p.Y), r(p.Z))).OrderBy(t => t), found.Select(f => (IPoint)f.Shape).Select(q => (r(q.X), r(q.Y), r(q.Z))).OrderBy(t => t));
+            Assert.Equal(near.Select(TargetDistance).OrderBy(d => d).ToArray(), FeatureTestData.Column(output, "Dist_3D").Select(Convert.ToDouble).OrderBy(d => d).ToArray(), (a, b) => Math.Abs(a - b) <= 1e-6);
         }
 
         [Fact]
@@ -314,9 +344,8 @@
         {
             List<LasPoint> grid = Grid();
             string lasd = Lasd(grid);
-            string features = Path.Combine(dir, "g.gdb", "targets");
             // The target is Z-aware at (2, 2, 12.2); the grid point below it has Z 12.4.
-            FeatureTestData.Add(FeatureTestData.Create(features, esriGeometryType.esriGeometryPoint, true, Utm17), FeatureTestData.Point(X0 + 2, Y0 + 2, 12.2));
+            string features = ProximityTarget();
             string output = Path.Combine(dir, "g.gdb", "near");
 
             // 1.5 is the search distance, 9 the class code for recoding, and output the point
@@ -325,22 +354,52 @@
 
             // The distance is 3D. For example, (1,2) with Z 11.4 is 1.28 away and counts, while
             // (3,2) with Z 13.4 is 1.56 away and does not, so Z matters.
-            Func<LasPoint, double> dist = p => Math.Sqrt(Math.Pow(p.X - X0 - 2, 2) + Math.Pow(p.Y - Y0 - 2, 2) + Math.Pow(p.Z - 12.2, 2));
-            var near = grid.Where(p => dist(p) < 1.5).ToList();
+            var near = grid.Where(p => TargetDistance(p) < 1.5).ToList();
             // Both near and far points exist, so the recode check below tests both cases.
             Assert.InRange(near.Count, 2, grid.Count - 1);
-            List<IFeature> found = FeatureTestData.Read(output);
-            Func<double, double> r = v => Math.Round(v, 6);
-            // Values are rounded to 6 places and sorted, because the output order is not asserted.
-            Assert.Equal(near.Select(p => (r(p.X), r(p.Y), r(p.Z))).OrderBy(t => t), found.Select(f => (IPoint)f.Shape).Select(q => (r(q.X), r(q.Y), r(q.Z))).OrderBy(t => t));
-            Assert.Equal(near.Select(dist).OrderBy(d => d).ToArray(), FeatureTestData.Column(output, "Dist_3D").Select(Convert.ToDouble).OrderBy(d => d).ToArray(), (a, b) => Math.Abs(a - b) <= 1e-6);
+            AssertNearPoints(output, near);
             // The tool rewrites a.las in place: points within the distance become class 9 and the
             // rest keep their class.
-            var codes = LasTestData.Read(Path.Combine(dir, "a.las")).Select(p => (int)p.ClassCode).ToArray();
-            Assert.Equal(grid.Select(p => dist(p) < 1.5 ? 9 : p.ClassCode).ToArray(), codes);
+            Assert.Equal(grid.Select(p => TargetDistance(p) < 1.5 ? 9 : p.ClassCode).ToArray(), ClassCodes("a.las"));
 
             // Emptying both the class code and the output must fail.
             AssertMessage("Neither class code or output feature class is set.", () => ToolRunner.Run("LocateLASPointsByProximity", lasd, features, "1.5", "", "", "1", "false"));
+        }
+
+        [Fact]
+        public void LocateLasPointsByProximityWritesWithoutRecodingWhenTheClassCodeIsEmpty()
+        {
+            List<LasPoint> grid = Grid();
+            string lasd = Lasd(grid);
+            string features = ProximityTarget();
+            string output = Path.Combine(dir, "g.gdb", "near");
+
+            // An empty class code leaves the output as the only thing to produce.
+            ToolRunner.Run("LocateLASPointsByProximity", lasd, features, "1.5", "", output, "1", "false");
+
+            // The points within the distance are (2,1), (1,2), (2,2) and (2,3), as in the run
+            // with a class code.
+            var near = grid.Where(p => TargetDistance(p) < 1.5).ToList();
+            Assert.InRange(near.Count, 2, grid.Count - 1);
+            AssertNearPoints(output, near);
+            // Without a class code, a.las keeps every original class, near points included.
+            Assert.Equal(grid.Select(p => (int)p.ClassCode).ToArray(), ClassCodes("a.las"));
+        }
+
+        [Fact]
+        public void LocateLasPointsByProximityRecodesWithoutOutputWhenTheOutputIsEmpty()
+        {
+            // b lies 100 units east, far beyond the distance, so none of its points may change.
+            List<LasPoint> a = Grid(), b = Grid(100);
+            string lasd = Lasd(a, b);
+            string features = ProximityTarget();
+
+            // An empty output leaves recoding as the only thing to do.
+            ToolRunner.Run("LocateLASPointsByProximity", lasd, features, "1.5", "9", "", "1", "false");
+
+            // a is recoded exactly as when an output is also written.
+            Assert.Equal(a.Select(p => TargetDistance(p) < 1.5 ? 9 : (int)p.ClassCode).ToArray(), ClassCodes("a.las"));
+            Assert.Equal(b.Select(p => (int)p.ClassCode).ToArray(), ClassCodes("b.las"));
         }
 
         [Fact]
